An arc's radius, start angle and end angle can only be changed one at a time, and each assignment is its own edit of the native feature. Moving an arc to a new shape therefore takes up to three edits and passes through arcs nobody asked for. If a later value is not finite, the earlier ones have already been written.

Library code should be able to set both angles together, or radius and both angles together, as a single edit that writes nothing when any value is rejected. The existing properties must keep behaving as they do now.

Today the setters for Radius, StartAngle and EndAngle are the same line with a different Module1 call at the end. Each copies the value into a local, passes it to ApiUtility.EnsureFiniteValue, and calls ShapeClass.EditFeature with a lambda that casts the feature pointer to Arc2dFeature* and writes one number. For a single property this is sound. The gap is that one number per EditFeature call is the only granularity on offer, while an arc is usually described by several numbers that belong together.

Two things follow. The first is the intermediate state. Take an arc running from 0.0 to 1.0 that should run from 2.0 to 3.0. Assigning StartAngle and then EndAngle closes one edit with the arc at 2.0 to 1.0, a different arc from either the old or the wanted one, before the second edit puts it right. EditFeature is probably also where the rest of the library learns of a change, so anything that reacts to an edit may react to that in-between arc. That part is inference, but the separate calls are plain in the setters.

The second is the partial write. Take radius 10.0 with angles 0.0 and 1.5, and a caller who wants radius 4.0, start NaN by mistake, and end 2.0. Under the present setters, Radius = 4.0 passes its check and is written, then StartAngle = NaN is rejected. The arc is left with radius 4.0 and angles 0.0 and 1.5, which is neither what it was nor what was asked for. The caller would have to remember the old radius and write it back. With all the checks placed ahead of a single edit, the same three values leave the arc at 10.0, 0.0 and 1.5.

My approach is one private method, WriteArcValues, taking three nullable doubles. Null means that the value is left alone. It checks each supplied value first, then calls EditFeature once, and inside the lambda it writes the supplied ones in the order radius, start angle, end angle. Two small internal methods sit on top of it: SetRadiusAndAngles passes all three, and SetAngles passes null for the radius. The second matters because re-aiming an arc without touching its size is a natural operation, and it should not require reading the radius only to write it back.

The obvious alternative is to have the new methods assign the three properties in turn. That shortens the calling code but keeps both problems, since every assignment would still open its own edit. Checking all the values up front and then assigning the properties would cure the partial write but not the intermediate arcs. The grouping has to happen inside the lambda given to EditFeature, because that is the only place where the writes share one feature pointer and one edit.

I also route the three property setters through WriteArcValues rather than leave their one-line bodies beside it. Otherwise the rule of checking first and then writing would live in four places. For a single value the result is what it is now: Radius = 2.5 calls EnsureFiniteValue(2.5), then EditFeature once, and the only native write is SetRadius with 2.5, because the two null arguments skip their branches. Radius = NaN still reaches EnsureFiniteValue before EditFeature. Diameter is documented as working through Radius, so setting it to 5.0 still writes a radius of 2.5 by the same route.

Some edges deserve a thought. When several values are bad, the radius is checked before the start angle and the start angle before the end angle, so the first bad one in that order is the one rejected, matching what a caller assigning them in that order meets today. Zero and negative numbers are finite and are accepted now, and I do not tighten that, nor do I require the start angle to be below the end angle. Nullable rather than NaN is the right marker for "not supplied", since NaN is exactly the input the check exists to refuse.

The lambda now has a block body instead of a single expression, which needs the delegate EditFeature takes to return nothing. That is very probably so, given how it is used for plain writes, but the build has to confirm it. It also still has to be checked that the native angle setters do not adjust one another, though the fixed order means that any such effect is the same as assigning the properties in that sequence.

The class is picked by type for the Arc2d feature kind, so its name and its public parameterless constructor stay as they are. The new methods are internal, which suits library code that already holds an ArcShapeClass and leaves the inherited surface alone. The comment at the head of the file describes how setters write, so it needs a sentence about the grouped writes.

Tests should pin down three things. SetRadiusAndAngles(4.0, 2.0, 3.0) makes all three getters return those values after a single edit. The same call with NaN in any one position is rejected and leaves all three values as they were, with the last position mattering most because that is where a partial write would show. SetAngles(2.0, 3.0) leaves the radius unchanged. One assignment through each of the three properties, finite and not finite, then guards the shared path.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native 2D arc feature as a managed arc shape. Each getter first calls EnsureObject,
  * then reads the arc through Module1 from the pointer GetNativeFeature returns. Setters check that
- * the value is finite and write it through ShapeClass.EditFeature. Diameter has no native storage
- * of its own and is derived from Radius.
+ * the value is finite and write it through ShapeClass.EditFeature. SetRadiusAndAngles and SetAngles
+ * check all their values first and then write them in one EditFeature call. Diameter has no native
+ * storage of its own and is derived from Radius.
  */
 using Microsoft.VisualC;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -17,6 +18,28 @@
         public ArcShapeClass()
             : base()
         {
+        }
+        // Shared by everything that writes to the arc. A null argument leaves that value as it is.
+        // All given values are checked before EditFeature is called, so a rejected value means that
+        // nothing is written.
+        private unsafe void WriteArcValues(double? radius, double? startAngle, double? endAngle)
+        {
+            if (radius.HasValue)
+                ApiUtility.EnsureFiniteValue(radius.Value);
+            if (startAngle.HasValue)
+                ApiUtility.EnsureFiniteValue(startAngle.Value);
+            if (endAngle.HasValue)
+                ApiUtility.EnsureFiniteValue(endAngle.Value);
+            ShapeClass.EditFeature(this, f =>
+            {
+                Arc2dFeature* arc = (Arc2dFeature*)f;
+                if (radius.HasValue)
+                    Module1.SetRadius(arc, radius.Value);
+                if (startAngle.HasValue)
+                    Module1.SetStartAngle(arc, startAngle.Value);
+                if (endAngle.HasValue)
+                    Module1.SetEndAngle(arc, endAngle.Value);
+            });
         }
         public override unsafe ObleTia.WelnoRex.Geometry.Point2d Center
         {
@@ -35,10 +58,11 @@
                 EnsureObject();
                 return Module1.GetRadius((Arc2dFeature*)GetNativeFeature());
             }
-            // The value is copied into a local that the lambda captures, rejected if not finite,
-            // and then written by EditFeature, which gives the lambda a feature pointer it casts
-            // to Arc2dFeature*.
-            set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetRadius((Arc2dFeature*)f, v)); } }
+            // Rejected if not finite, otherwise written alone in its own EditFeature call.
+            set
+            {
+                WriteArcValues(value, null, null);
+            }
         }
         /// <summary>
         /// Derived from Radius in both directions: a radius of 2.5 reads as 5.0, and setting 5.0
@@ -62,7 +86,10 @@
                 EnsureObject();
                 return Module1.GetStartAngle((Arc2dFeature*)GetNativeFeature());
             }
-            set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetStartAngle((Arc2dFeature*)f, v)); } }
+            set
+            {
+                WriteArcValues(null, value, null);
+            }
         }
         public override unsafe double EndAngle
         {
@@ -71,7 +98,10 @@
                 EnsureObject();
                 return Module1.GetEndAngle((Arc2dFeature*)GetNativeFeature());
             }
-            set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetEndAngle((Arc2dFeature*)f, v)); } }
+            set
+            {
+                WriteArcValues(null, null, value);
+            }
         }
         /// <summary>
         /// True only when GetArcDirection returns 0; there is no setter, so direction cannot be
@@ -87,5 +117,21 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Sets Radius, StartAngle and EndAngle in one EditFeature call. If any of the values is not
+        /// finite, none of them is written.
+        /// </summary>
+        internal void SetRadiusAndAngles(double radius, double startAngle, double endAngle)
+        {
+            WriteArcValues(radius, startAngle, endAngle);
+        }
+        /// <summary>
+        /// Sets StartAngle and EndAngle in one EditFeature call and does not write Radius. If either
+        /// value is not finite, neither is written.
+        /// </summary>
+        internal void SetAngles(double startAngle, double endAngle)
+        {
+            WriteArcValues(null, startAngle, endAngle);
+        }
     }
 }
